A status tile responds to clicks on its image and its name, but a click on the indicator does nothing, even though the indicator is the part that shows the problem a user wants to look into. Let a form opt in, through an IndicatorClickable property settable in the designer, to having indicator clicks reported like the others, with a hand cursor as the cue. Existing tiles must behave as they do now.

The tile forwards clicks on the image and the name through ClickHandler, passing the clicked child as sender, and the description at the top of the class says outright that the indicator label has no click wiring. So part of a tile that presents itself as clickable is dead. With a subscriber attached, a click on the name calls it with the name label as sender, while a click on the indicator calls nothing. A form cannot repair this neatly from outside, because ClickHandler is the tile's own channel for these clicks and indicator clicks never enter it.

Wiring the indicator permanently would be the shortest route, but it would change every tile already in use. The comment on Status_Click says that a click with no subscriber throws, so a tile that nobody listens to would start throwing from an area that is harmless today. A subscriber that examines sender could also receive a control it does not expect. I therefore make it a boolean property, IndicatorClickable, off by default, and let each form choose. Marking false as the default value also keeps the designer from writing the setting out for tiles that never use it.

When the property goes on, I attach the existing Status_Click handler to the indicator instead of writing a second one, so the sender convention and the exception for a missing subscriber apply unchanged. The indicator also gets the hand cursor, since an area that reacts to clicks should look like it. When the property goes off, I detach the handler and reset the cursor so that it follows the parent again. The setter has to ignore an assignment that changes nothing: setting true twice would otherwise attach the handler twice, and one click would then reach the subscriber two times.

Take a form with a subscriber on ClickHandler. Today a click on the indicator produces no call, and with IndicatorClickable left at false that stays so. With it set to true, the same click produces one call whose sender is indicatorLabel1. Setting true, then true again, still gives one call; setting true and then false gives none. With true and no subscriber, the click throws just as one on the image does, and the comments on the property and the handler should say so. Both the class description and the handler comment give only the image and the name as sources of forwarded clicks, so they need to cover the optional third source.

A test should pin down the default of false, the single call after a repeated true, the sender, and the silence after switching back off. One thing still has to be checked: the indicator is probably a simple label-like control that raises Click over its whole surface. If it hosts child controls of its own, clicks landing on those would not arrive through this route.

@@ -1,7 +1,8 @@
 /*
  * Combines an image, a name label and an indicator label into a clickable status tile, with
  * pass-through properties for each child's value. Clicks on the image or the name are forwarded
- * through ClickHandler with the clicked child as sender; the indicator label has no click wiring.
+ * through ClickHandler with the clicked child as sender; clicks on the indicator label are
+ * forwarded the same way only while IndicatorClickable is on, which it is not by default.
  * The indicator is switched on in the constructor after designer setup and starts in the NORMAL
  * state.
  */
@@ -161,9 +162,45 @@
         [Category("Action"), Description("Occurs when clicked on.")]
         public event System.EventHandler ClickHandler;
 
-        /// <summary>
-        /// The image and the name label share this handler, so sender is whichever child was
-        /// clicked, not this control. With no subscriber the click throws instead of being ignored.
+        private bool indicatorClickable = false;
+
+        /// <summary>
+        /// Off by default. While on, a click on the indicator goes through ClickHandler too, so a
+        /// subscriber is needed just as for the image and the name.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false), Description("Whether clicks on the indicator are forwarded as well.")]
+        public bool IndicatorClickable
+        {
+            get
+            {
+                return indicatorClickable;
+            }
+            set
+            {
+                // Setting the same value again must not attach the handler twice.
+                if (indicatorClickable == value)
+                {
+                    return;
+                }
+
+                indicatorClickable = value;
+                if (value)
+                {
+                    indicatorLabel1.Click += new System.EventHandler(this.Status_Click);
+                    indicatorLabel1.Cursor = System.Windows.Forms.Cursors.Hand;
+                }
+                else
+                {
+                    indicatorLabel1.Click -= new System.EventHandler(this.Status_Click);
+                    indicatorLabel1.ResetCursor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The image, the name label and, while IndicatorClickable is on, the indicator share this
+        /// handler, so sender is whichever child was clicked, not this control. With no subscriber
+        /// the click throws instead of being ignored.
         /// </summary>
         private void Status_Click(object sender, System.EventArgs e)
         {
